The cooldown rule for AI states lives in the wrong place. The state documents what its cd means, but AiStateMachine.gotoState re-derives that rule inline from the raw cd and lastBeginTime. AiStateBase.init parses cd by hand instead of using the attribute reader the class already provides. The machine's init uses a hand-driven enumerator with nested continue branches. I want the state to answer its own cooldown question and the construction code to read plainly. Every state must still be created, skipped, blocked and allowed exactly as it is today.

The cooldown is defined in AiStateBase. The comment on m_Cd says a negative value blocks the state, zero means no cooldown, and a positive value is the minimum number of seconds between begins. The code that enforces this lives in AiStateMachine.gotoState. It pulls cd out of the state, tests it against zero twice, computes the elapsed time from UnityEngine.Time.time and lastBeginTime, and then decides. Anyone who wants to know whether a state can begin has to copy those thirteen lines. The rule is stated in one class and carried out in another.

I want the state to own that decision. I will add a public method, isReady, that takes the current time and returns whether the cooldown allows a begin. gotoState then looks up the state, asks it, and either refuses or hands off to base.gotoState. The method reads the virtual cd property rather than m_Cd. Today gotoState goes through the property too, so a subclass that overrides cd keeps being honoured.

isReady takes the time as an argument instead of reading UnityEngine.Time.time itself. gotoState passes Time.time, so nothing changes at run time. A test can then check the rule with plain numbers and needs no running engine clock. The state still stamps m_LastBeginTime from Time.time in begin, and that part stays as it is.

I have to be careful with the exact comparisons. The present code returns false when cd < 0f. It skips the elapsed check entirely when cd equals zero. Otherwise it refuses when elapsed < cd. The tempting rewrite is "ready when elapsed >= cd", but that is not the same for a NaN cd. Convert.ToSingle accepts "NaN", and then every comparison is false. Today such a state falls through to base.gotoState, and with >= it would become permanently blocked. So the new method keeps the original shape: false for a negative cd, false when cd is non-zero and now minus the last begin is below cd, true otherwise. Positive infinity behaves as before as well: elapsed is always below it, so the state never begins at all.

Take the example in the gotoState doc: cd 3, last begin at 10 seconds. At 12 seconds the present code computes an elapsed of 2, which is below 3, so it returns false. isReady(12) does the same subtraction and comparison and returns false, so gotoState refuses. At 13 seconds the elapsed is 3, which is not below 3. The old code falls through to base.gotoState, and isReady(13) returns true, which leads to the same call. With cd -1 both versions refuse at once. With cd 0 both go straight to the base switch whatever the last begin time was. That is also the NoAction case, since its data is null.

The doc on gotoState says the type must already be registered "because its cd is read without a null check". After the change the unguarded access is the isReady call on a possibly null state. The requirement and the NullReferenceException for an unregistered type stay the same, but the wording has to name the readiness check. The example in that comment stays correct. The file header also claims gotoState checks cd against lastBeginTime, which will no longer be literally true, so I will reword it to say gotoState asks the target state.

The second duplication is in AiStateBase.init. It sets m_DefualtAttri to data and calls refreshAttribute(null). It then checks data.HasAttribute("cd") and converts it with Convert.ToSingle. That is exactly what readAttribute(null, "cd", fallback) does. With tempData null, readAttribute goes straight to m_DefualtAttri, which is data at that point, and returns the converted attribute if present. Passing m_Cd as the fallback keeps the present value when the attribute is missing, so the field is untouched just as the old if left it. For an element with cd="2.5" both paths store 2.5. For an element without cd both leave m_Cd at whatever it held, normally 0. A malformed value throws the same FormatException from the same Convert.ToSingle. The call stays after refreshAttribute(null), so the order of side effects is unchanged.

The base refreshAttribute body is an if that returns when both elements are null, followed by nothing. Whatever the inputs, the method does nothing. AiRandomRun calls base.refreshAttribute(tempData), and subclasses such as AiTrackTarget and AiWalkBack load through readAttribute. An empty body with a short summary saying subclasses load their values there says the same thing honestly. Keeping the method virtual and its signature unchanged keeps every override and base call compiling.

In AiStateMachine.init the loop calls data.GetEnumerator() and drives MoveNext and Current by hand. For an XmlElement that is the child node enumeration, which is what a foreach over the element produces. Inside the loop there is a null-element continue, a "not yet registered" if that wraps everything, and a second continue for skill states on the local player. I will turn the loop into a foreach that forwards each element child to a private helper. The helper returns early in the two skip cases. The skill range test becomes a small static predicate, so the condition reads as what it means.

Order matters here. In the present code Enum.Parse runs before the duplicate check, so a second element with an unknown type name still throws even though its type could never be kept. The helper parses first as well, so that exception stays. Duplicates are rejected before the skill check, and the skill check comes before the factory call, as now. A null from AiStateFactory.createAiState is still skipped without registering.

I considered folding the AST_NoAction registration into the same helper, since it also creates, inits and registers. But the loop tolerates a null from the factory, while the NoAction lines dereference the result directly. Routing NoAction through the null-tolerant helper would turn a loud failure into a silently missing fallback state. That state is what CharacterAi's gotoState(0) and the idle path probably depend on. So those three lines stay as they are, and their comment about cd staying 0 remains true: init with null data still never reaches the cd read.

After the change the System.Collections import may have no remaining use in this part of the file. An unused using is harmless, and I leave it rather than guess at the rest of the program. Nothing public changes shape. cd keeps its getter and setter, so CharacterAi can still read it into MultipleStateInfo and zero it. lastBeginTime, init, refreshAttribute and gotoState keep their signatures. isReady is purely additional.

A test should pin the boundary: cd 3 with the last begin at 10 must be not ready at 12 and ready at exactly 13. It should also cover a negative cd that is never ready, a zero cd that is always ready, and a NaN cd that stays ready, to guard the comparison shape. On the construction side, a test should cover an element without cd leaving the cooldown at 0, and a duplicate type keeping the first element's cd. Skill-range types for the local player should produce no state, and an unknown type name should still throw from Enum.Parse.

@@ -1,8 +1,8 @@
 /*
  * Provides the shared base for AI states and the machine that holds them. Each state keeps its
  * owner, the XML element it was built from, a cooldown and the time it last began.
- * AiStateMachine.init builds one state per listed type, and gotoState checks cd against
- * lastBeginTime before switching.
+ * AiStateMachine.init builds one state per listed type, and gotoState asks the target state
+ * whether its cooldown allows a new begin before switching.
  */
 using System;
 using System.Collections;
@@ -31,17 +31,16 @@
             m_DefualtAttri = data;
             // Passing null makes subclasses load their values from the default element alone.
             refreshAttribute(null);
-            if (data.HasAttribute("cd"))
-            {
-                m_Cd = Convert.ToSingle(data.GetAttribute("cd"));
-            }
+            // A missing cd attribute leaves the cooldown as it is.
+            m_Cd = readAttribute(null, "cd", m_Cd);
         }
     }
 
+    /// <summary>
+    /// Subclasses load their values here through readAttribute; the base state has nothing to load.
+    /// </summary>
     public virtual void refreshAttribute(XmlElement tempData)
     {
-        if (m_DefualtAttri == null && tempData == null)
-            return;
     }
 
     /// <summary>
@@ -80,6 +79,20 @@
     {
         get { return m_LastBeginTime; }
     }
+
+    /// <summary>
+    /// Whether the cooldown lets the state begin at the given time: never for a negative cd,
+    /// always for a zero cd, otherwise once cd seconds have passed since the last begin.
+    /// </summary>
+    public bool isReady(float now)
+    {
+        float cooldown = cd;
+        if (cooldown < 0f)
+            return false;
+        if (cooldown != 0f && now - m_LastBeginTime < cooldown)
+            return false;
+        return true;
+    }
 }
 
 internal class AiStateMachine : StateMachine
@@ -90,30 +103,12 @@
 
 	public void init(XmlElement data, Character owner)
 	{
-		IEnumerator enumerator = data.GetEnumerator();
-		while (enumerator.MoveNext())
+		foreach (XmlNode node in data)
 		{
-			XmlElement xmlElement = enumerator.Current as XmlElement;
-			if (xmlElement == null)
+			XmlElement xmlElement = node as XmlElement;
+			if (xmlElement != null)
 			{
-				continue;
-			}
-			// Enum.Parse throws on a type name that is not in AiStateType.
-			AiStateType type = (AiStateType)Enum.Parse(typeof(AiStateType), xmlElement.GetAttribute("type"));
-			// Only the first element of a given type is kept.
-			if (base.getState((int)type) == null)
-			{
-				// Skill states are never created for the local player.
-				if (type >= AiStateType.AST_SkillBegin && type <= AiStateType.AST_SkillEnd && owner is FallenTitan.FTPlayerLocal)
-				{
-					continue;
-				}
-				AiStateBase aiStateBase = AiStateFactory.createAiState(type);
-				if (aiStateBase != null)
-				{
-					aiStateBase.init(owner, xmlElement);
-					base.registerState(aiStateBase);
-				}
+				registerElement(xmlElement, owner);
 			}
 		}
 		// It is registered with null data, so its cd stays 0 and the state can always be entered.
@@ -123,25 +118,44 @@
 	}
 
 	/// <summary>
-	/// The type must already be registered, because its cd is read without a null check. Example:
+	/// The type must already be registered, because the state is asked about its cooldown without
+	/// a null check. Example:
 	/// with cd 3 and a last begin at 10 s, a switch is refused at 12 s and allowed from 13 s.
 	/// </summary>
 	public override bool gotoState(int type)
 	{
 		AiStateBase aiStateBase = base.getState(type) as AiStateBase;
-		float cd = aiStateBase.cd;
-		if (cd < 0f)
+		if (!aiStateBase.isReady(UnityEngine.Time.time))
 		{
 			return false;
 		}
-		if (cd != 0f)
-		{
-			float elapsed = UnityEngine.Time.time - aiStateBase.lastBeginTime;
-			if (elapsed < cd)
-			{
-				return false;
-			}
-		}
 		return base.gotoState(type);
 	}
+
+	private void registerElement(XmlElement xmlElement, Character owner)
+	{
+		// Enum.Parse throws on a type name that is not in AiStateType.
+		AiStateType type = (AiStateType)Enum.Parse(typeof(AiStateType), xmlElement.GetAttribute("type"));
+		// Only the first element of a given type is kept.
+		if (base.getState((int)type) != null)
+		{
+			return;
+		}
+		// Skill states are never created for the local player.
+		if (isSkillState(type) && owner is FallenTitan.FTPlayerLocal)
+		{
+			return;
+		}
+		AiStateBase aiStateBase = AiStateFactory.createAiState(type);
+		if (aiStateBase != null)
+		{
+			aiStateBase.init(owner, xmlElement);
+			base.registerState(aiStateBase);
+		}
+	}
+
+	private static bool isSkillState(AiStateType type)
+	{
+		return type >= AiStateType.AST_SkillBegin && type <= AiStateType.AST_SkillEnd;
+	}
 }
